Near the end of the airway loop in the flow-reversal routine, the minimum-flow guard appears twice: once for the damped flow and once for the flow rate. Each copy has the same three-line warning and the same sign-keeping floor, and each uses its own spare locals. The two copies could drift apart. There should be one guard for both rates, with messages, floor values and order unchanged.

At the bottom of the per-airway loop in MF2_DTTR there are two near-identical blocks. The first checks whether Math.Abs(Airways[I].FlowRateDamped) is below 0.00001. If so, it right-justifies the airway number into ZZZ and the value into V1, writes the three ATTENTION lines through COutput.OutMsg, and sets the damped flow to T1 * 0.00001, where T1 is -1.0 for a negative flow and 1.0 otherwise. The second block does the same for FlowRate. It uses U3 and Z2 where the first uses ZZZ and Z1, but the message text, the threshold and the sign rule are the same. The only real difference is which field is read and written. A future change to the threshold or the wording would have to be made twice, and nothing keeps the copies in step.

I plan to move the guard into one private helper next to the other MF routines. It takes the airway number and a flow value, prints the warning if the value is below 1e-5 in size, and returns either the floored value or the value unchanged. The loop then calls it once for FlowRateDamped and once for FlowRate, in that order, so the damped message still comes first when both are small. I prefer a value-returning helper over one that takes the airway index and a selector. The caller then shows plainly which field is clamped, and the helper needs no knowledge of Airways. The helper calls RJ and COutput.OutMsg exactly as the loop does now, with the same format strings "0" and ".000E00" and the same widths, 5 and 10.

Here are some cases. A damped flow of exactly 0.0 prints the three lines today and becomes +1e-5, because T1 stays 1.0 when the value is not below zero. Under the helper, the sign is also 1.0 for zero, so the result is again +1e-5. A FlowRate of -3e-6 gives T1 = -1.0 today and ends at -1e-5, and the helper returns -1e-5 as well. A FlowRate of 2.0 is untouched today. The helper returns 2.0 and the caller writes that same value back. This is the one visible difference: the field is now always assigned, not only when it is small. For a plain field the result is the same.

The locals Z1 and Z2 were previously left holding the airway number after these blocks. That does not matter, because the fire loop resets Z2 to 0 before using it and the junction rebuild assigns Z1 and Z2 before reading them. T3, ZZZ, U3 and V1 are left unused. I keep their declarations so the change stays in the two places that matter. The comment in MF2_COLUMN saying MF2_DTTR keeps the damped flow to at least 1e-5 in size stays true.

A test should run MF2_DTTR through its flowMode 1 caller with one airway whose FlowRate is 0.0 and another whose FlowRateDamped is a small negative value. It should check that the first ends at +1e-5 and the second at -1e-5. It should also check that an airway with ordinary flows keeps its values exactly.

@@ -329,6 +329,31 @@
                     *X3 = 0.1;
                 }
             }
+        }
+
+        /// <summary>
+        /// reports a flow smaller than 1e-5 in size and returns it set to 1e-5 with its sign kept,
+        /// a zero flow becoming +1e-5; larger flows are returned unchanged
+        /// </summary>
+        /// <param name="airwayNumber">airway number shown in the message</param>
+        /// <param name="flow">flow rate to check</param>
+        private double FloorFlowRate(int airwayNumber, double flow)
+        {
+            if (Math.Abs(flow) < 0.00001)
+            {
+                string airwayText = RJ(airwayNumber.ToString("0"), 5);
+                string flowText = RJ(flow.ToString(".000E00"), 10);
+                COutput.OutMsg("\r\n * ATTENTION *  AIRWAY" + airwayText + " HAD ITS Q OR QQ" + " DOWN TO" + flowText);
+                COutput.OutMsg("\r\n FT3/MIN. DURING ITERATIONS. IT WAS SET TO 1E-5 FT3/MIN.");
+                COutput.OutMsg("\r\n TO AVOID POSSIBLE DIVISION " + "FAULT DURING INTERATION.");
+                double sign = 1.0;
+                if (flow < 0.0)
+                {
+                    sign = -1.0;
+                }
+                return sign * 0.00001;
+            }
+            return flow;
         }
 
         /// <summary>
@@ -688,43 +713,11 @@
                         Airways[I].SimulationReversals = Airways[I].SimulationReversals + 1;
                     }
                 }
-                // A damped flow smaller than 1e-5 in size is reported and then set to 1e-5 with
-                // its sign kept, a zero flow becoming +1e-5, because Z in MF2_COLUMN divides by
-                // it.
-                if (Math.Abs(Airways[I].FlowRateDamped) < 0.00001)
-                {
-                    Z1 = Airways[I].Number;
-                    ZZZ = RJ(Z1.ToString("0"), 5);
-                    T3 = Airways[I].FlowRateDamped;
-                    V1 = RJ(T3.ToString(".000E00"), 10);
-                    COutput.OutMsg("\r\n * ATTENTION *  AIRWAY" + ZZZ + " HAD ITS Q OR QQ" + " DOWN TO" + V1);
-                    COutput.OutMsg("\r\n FT3/MIN. DURING ITERATIONS. IT WAS SET TO 1E-5 FT3/MIN.");
-                    COutput.OutMsg("\r\n TO AVOID POSSIBLE DIVISION " + "FAULT DURING INTERATION.");
-                    T1 = 1.0;
-                    if (Airways[I].FlowRateDamped < 0.0)
-                    {
-                        T1 = -1.0;
-                    }
-                    Airways[I].FlowRateDamped = T1 * 0.00001;
-                }
-                // The same floor of 1e-5 with sign kept is applied to FlowRate, with the same
-                // message text.
-                if (Math.Abs(Airways[I].FlowRate) < 0.00001)
-                {
-                    Z2 = Airways[I].Number;
-                    U3 = RJ(Z2.ToString("0"), 5);
-                    T3 = Airways[I].FlowRate;
-                    V1 = RJ(T3.ToString(".000E00"), 10);
-                    COutput.OutMsg("\r\n * ATTENTION *  AIRWAY" + U3 + " HAD ITS Q OR QQ" + " DOWN TO" + V1);
-                    COutput.OutMsg("\r\n FT3/MIN. DURING ITERATIONS. IT WAS SET TO 1E-5 FT3/MIN.");
-                    COutput.OutMsg("\r\n TO AVOID POSSIBLE DIVISION " + "FAULT DURING INTERATION.");
-                    T1 = 1.0;
-                    if (Airways[I].FlowRate < 0.0)
-                    {
-                        T1 = -1.0;
-                    }
-                    Airways[I].FlowRate = T1 * 0.00001;
-                }
+                // A damped flow and then a flow rate smaller than 1e-5 in size are reported and
+                // set to 1e-5 with their sign kept, a zero flow becoming +1e-5, because Z in
+                // MF2_COLUMN divides by the damped flow.
+                Airways[I].FlowRateDamped = FloorFlowRate(Airways[I].Number, Airways[I].FlowRateDamped);
+                Airways[I].FlowRate = FloorFlowRate(Airways[I].Number, Airways[I].FlowRate);
                 I = I + 1;
             }
             // The lists are rebuilt only if *reversalFound is nonzero, which includes a nonzero
